A seat or fire can be reported as having no roof although something is built above it, when the piece's own colliders use up all the hits the roof check can hold. The answer should be right however many of its own colliders lie overhead, because colonists probably choose places by it.

Roofed casts a ray upwards from 1.2 above the point, over a distance of 10, and collects the hits in s_hits, which has eight slots. The loop skips colliders whose parent Piece is own and returns true for any other. RaycastNonAlloc never returns more hits than the array holds, and it does not promise to return them in order of distance. If own supplies all eight hits, the loop finds nothing foreign and Roofed returns false, even when a ninth hit would have been a real roof. The comment on s_hits already admits that hits beyond eight are not seen.

Take a large piece with nine of its own colliders above the starting point and a beam of another piece over them, so ten hits in all. If the eight stored hits all belong to own, the present code returns false. With the new code, count equals s_hits.Length, the buffer grows to 16, the second cast returns all ten hits, and the beam makes the result true. If there are exactly eight own hits and nothing else, the second cast returns 8 out of 16 slots and the result is still false, as it is today.

A larger fixed size would only move the limit. RaycastAll would remove it, but it allocates an array on every call, which the reusable buffer is there to avoid. Growing only when a full buffer has shown no roof keeps the ordinary case at one cast. The larger array stays in s_hits, so later calls benefit from it, and the field can therefore no longer be readonly. The repetition ends because the number of colliders along the ray is finite and the buffer doubles each time.

A full buffer that already contains a foreign collider still returns true from inside the loop, without a second cast. A test should pin down three cases: more than eight own colliders with a foreign one above them, the same stack without the foreign one, and exactly eight own colliders, where the count equals the initial length.

@@ -98,10 +98,11 @@
         private static int s_roofMask;
 
         /// <summary>
-        /// RaycastNonAlloc fills at most these eight slots, so hits beyond eight are not seen by
-        /// Roofed.
-        /// </summary>
-        private static readonly global::UnityEngine.RaycastHit[] s_hits = new global::UnityEngine.RaycastHit[8];
+        /// RaycastNonAlloc fills at most as many slots as this buffer has. It starts with eight, and
+        /// Roofed doubles it whenever a cast fills it without showing a roof; the larger buffer is
+        /// kept for later casts.
+        /// </summary>
+        private static global::UnityEngine.RaycastHit[] s_hits = new global::UnityEngine.RaycastHit[8];
 
         public static IReadOnlyList<SeatPlace> Seats(string colonyId)
         {
@@ -298,6 +299,14 @@
                     return true;
                 }
             }
+            // A full buffer may have dropped hits, and the hits come in no particular order, so
+            // a roof can be among the dropped ones even when the piece's own colliders are nearer.
+            // Casting again with twice the room ends once every hit fits.
+            if (count == s_hits.Length)
+            {
+                s_hits = new global::UnityEngine.RaycastHit[s_hits.Length * 2];
+                return Roofed(at, own);
+            }
             return false;
         }
     }
